The constants list each module's device id next to its connector id: the internal Ethernet interface, CM572, CM575, CM577, CM578, CM579 PROFINET and CM579 EtherCAT. Nothing in the class links the two. Code that holds a module's device id and needs its connector id, or the other way round, has to write its own switch over these constants, and each copy can drift from the list. The class should answer that question in both directions for every module it declares. It should return -1 for ids it does not know, as the existing level helper already does.

The class collects numeric ids for the diagnostic code. Under the "CAA Device IDs" comment it declares seven pairs. Each pair is a device id followed by a connector id: InternalEthernetDevice and InternalEthernetConnector, then CM572, CM575, CM577, CM578, CM579PNIO and CM579EthCat, each with a Device and a Connector constant. The naming and the order make it plain that every connector belongs to the device declared just above it. That pairing is only a convention of the source layout, though. No member of the class can be asked "which connector goes with this device".

The two helpers already in the class show how it answers lookups. GetSlaveDeviceLevel takes an int device id, switches on a few of the module constants, and returns 2 for CM572Device, CM575Device and CM578Device, and -1 for anything else. GetMasterCouplerIndexForSlave works on an IDeviceObject and climbs the project tree. Both are internal static, both take or derive a raw device id, and the first uses -1 for "not one of mine". A device-to-connector lookup fits next to them and should follow the same conventions.

I want two lookups, device to connector and connector to device. A caller holding a connector id from a diagnostic path should be able to get back to the module it belongs to. I also want a small predicate that says whether a device id is one of the declared modules, so callers don't have to compare the result of a lookup against -1 when all they want is a yes or no.

The obvious approach, copying GetSlaveDeviceLevel, is a switch statement per direction. With seven pairs that means fourteen case lines split over two switches, and the same pairing written down twice. If someone later adds a module and updates one switch but not the other, the two directions disagree without any sign of it. I prefer a single table: a Dictionary<int, int> from device id to connector id, written once in the same order as the constants above it. The reverse dictionary is then built from it, so there is only one place where the pairing is stated. That needs System.Collections.Generic, which the file does not import yet, so the import goes in with the rest.

Initialization order matters here because both dictionaries are static readonly fields with initializers. C# runs static field initializers in textual order. The reverse map is built by a private static method that iterates the forward map, so the forward field must be declared before the reverse one. I put both right after the last connector constant, forward first. The colour fields further down are also static initializers, but they don't touch the maps, so their relative order doesn't matter.

The reverse builder uses Dictionary.Add rather than the indexer. If two modules were ever given the same connector id, the indexer would quietly let the later one win, and a connector lookup would return the wrong device. With Add, the type initializer throws on the duplicate, and the first touch of the class fails loudly. I checked the current values: the connectors 0x00008987, 0x000089E6, 0x000089E9, 0x000089EB, 0x000089EC, 0x000089EF and 0x000089F7 are all distinct. The forward table has the same property for device ids, since the collection initializer also calls Add, and 0x00008980, 0x00008ADE, 0x00008B4C, 0x00008B10, 0x00008B2E, 0x00008B6A and 0x00008BBA are distinct too. Nothing throws today. The guard only bites if the table is edited wrongly.

Some examples. Today there is no way to ask the class anything about CM575Device, 0x00008B4C, except its slave level, which is 2. With the new lookup, asking for its connector returns 0x000089E9, which is CM575Connector. Asking the reverse lookup about 0x000089F7 returns 0x00008BBA, the CM579 EtherCAT device. Asking for the connector of PlcDeviceId, 0x00001000, returns -1 because the PLC is not in the module table, and the predicate returns false for it. CouplerDeviceId and the slave device ids give -1 in the same way.

The -1 sentinel is worth a thought. Two of the existing constants, DeviceNetSlaveDevice and DeviceNetSlaveAddressParameterId, are themselves -1, so -1 already means "no id" in this class. A caller that passes DeviceNetSlaveDevice to the connector lookup gets -1 back. That reads correctly as "no connector known". Since no real module has a negative id, the sentinel can't be confused with a genuine result.

I also think about whether the lookups should return nullable ints or use a try pattern with an out parameter. GetSlaveDeviceLevel returns a plain int with -1, and a different style for a sibling helper in the same class would be jarring. Callers that need to tell "unknown" apart from a real value have the predicate for device ids. For connector ids, comparing to -1 is safe for the reason above.

Visibility follows the existing helpers: internal static. The new members are only useful inside this assembly's diagnostic code, and making them public would widen the surface for no reason. The dictionaries themselves are private, so no caller can mutate the pairing. That matters because the colour fields further down show how easily a public static field gets reassigned.

Nothing that exists today changes. All the constants keep their names and values. GetSlaveDeviceLevel still maps only CM572, CM575 and CM578 to 2; I deliberately don't widen it to CM577 or the CM579 variants, because that would change results callers get today. GetMasterCouplerIndexForSlave is untouched. The only behavioural addition at type-load time is the construction of two small dictionaries. That construction cannot fail with the current values.

The header comment describes what the class collects and its two helpers. Once the class also pairs devices with connectors, that description is incomplete, so I extend it with one sentence about the new lookups. The existing sentences stay accurate and are kept as they are.

A test should pin down each of the seven pairs in both directions, for example that CM572Device maps to CM572Connector and that CM572Connector maps back to CM572Device. It should check that looking up the connector for a device and then the device for that connector always returns the starting id. It should check that PlcDeviceId, CouplerDeviceId, ProfibusSlaveDevice and -1 give -1 from the device lookup and false from the predicate. It should also check that a device id passed to the connector lookup, such as CM577Device, gives -1, so the two key spaces stay separate.

Finally, I place the new methods in the class body so that related things sit together. The connector lookup and the predicate go right after GetSlaveDeviceLevel, since they too take a raw device id and answer from the declared constants. The reverse lookup and its private builder go after GetMasterCouplerIndexForSlave at the end of the class, where they don't split the two existing helpers' documentation from their code.

@@ -4,8 +4,11 @@
  * project tree. GetSlaveDeviceLevel maps three communication module device ids to level 2.
  * GetMasterCouplerIndexForSlave climbs from a PROFIBUS or CANopen slave device to the object two
  * levels up and returns its index.
+ * GetConnectorIdForDevice and GetDeviceIdForConnector pair each communication module device id
+ * with the connector id declared next to it, in both directions.
  */
 using System;
+using System.Collections.Generic;
 using _3S.CoDeSys.DeviceObject;
 using _3S.CoDeSys.Core.Objects;
 using static _3S.CoDeSys.Core.SystemInstances;
@@ -35,6 +38,22 @@
         public const int CM579EthCatDevice = 0x00008BBA;
         public const int CM579EthCatConnector = 0x000089F7;
 
+        // Device id to connector id of the same module, in the order the ids are declared above.
+        // The reverse map is built from this one, so the pairing is written down only once.
+        private static readonly Dictionary<int, int> _connectorByDevice = new Dictionary<int, int>
+        {
+            { InternalEthernetDevice, InternalEthernetConnector },
+            { CM572Device, CM572Connector },
+            { CM575Device, CM575Connector },
+            { CM577Device, CM577Connector },
+            { CM578Device, CM578Connector },
+            { CM579PNIODevice, CM579PNIOConnector },
+            { CM579EthCatDevice, CM579EthCatConnector },
+        };
+
+        // Must stay declared after _connectorByDevice: static initializers run in textual order.
+        private static readonly Dictionary<int, int> _deviceByConnector = BuildDeviceByConnector();
+
         public const int MaxSlaveNodes = 126;
         public const int MaxCANNodes = 128;
         public const int ProfibusSlaveDevice = 0x00000021;
@@ -105,6 +124,30 @@
             return lvl;
         }
 
+        /// <summary>
+        /// Returns the connector id that belongs to the given module device id, or -1 if the id
+        /// is not one of the module device ids declared in this class.
+        /// </summary>
+        internal static int GetConnectorIdForDevice(int deviceId)
+        {
+            int connectorId;
+            if (_connectorByDevice.TryGetValue(deviceId, out connectorId))
+            {
+                return connectorId;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true if the given id is one of the module device ids that have a connector
+        /// id declared in this class.
+        /// </summary>
+        internal static bool IsModuleDevice(int deviceId)
+        {
+            return _connectorByDevice.ContainsKey(deviceId);
+        }
+
         internal static int GetMasterCouplerIndexForSlave(IDeviceObject dev)
         {
             int _subsystemLevel = -1;
@@ -133,6 +176,33 @@
             return mo.Index;
         }
 
+        /// <summary>
+        /// Returns the module device id that the given connector id belongs to, or -1 if the id
+        /// is not one of the connector ids declared in this class.
+        /// </summary>
+        internal static int GetDeviceIdForConnector(int connectorId)
+        {
+            int deviceId;
+            if (_deviceByConnector.TryGetValue(connectorId, out deviceId))
+            {
+                return deviceId;
+            }
+
+            return -1;
+        }
+
+        private static Dictionary<int, int> BuildDeviceByConnector()
+        {
+            Dictionary<int, int> map = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> pair in _connectorByDevice)
+            {
+                // Add throws on a repeated connector id, so a wrong table entry fails at load.
+                map.Add(pair.Value, pair.Key);
+            }
+
+            return map;
+        }
+
 
     }
 }
